The db effect's item collection silently loses transactions. Every entry is classified with tx-type, but only the :user and :tx-or-entity groups are read back. Anything tx-type puts under another value, nil included, never reaches the result. Nothing signals the loss, so a new transaction kind, or an entry tx-type cannot classify, would just vanish.

Every non-user entry should come through in its original input order, with the merged user map still last. Inputs made only of user and entity entries must give exactly what they give today.

Today invoke calls group-by with tx-type over the input and reads two keys from the resulting map. UserKey gives the user maps, which are merged. TxOrEntityKey gives the entity entries, and the merged map is conj'ed onto them. Any other key in the group-by map is never looked at. An entry whose tx-type is some third keyword, or nil, is therefore discarded with no trace. Calling the remaining result "the tx-or-entity group" hides that loss, because the split is really three-way: users, entities, and everything else, which is dropped.

I want a single ordered walk over the input instead of group-by followed by two lookups. For each item I call tx-type once, the same number of calls group-by makes. If the type is UserKey, the item goes into a users vector. Otherwise it goes into an others vector. Both vectors are built with the existing ConjVar, so the user maps are merged in input order, as before, and later keys still win. The final expression stays as it is: filter some? over conj of the non-user vector with apply merge of the users.

One alternative the code suggests is to keep group-by and concatenate the values of every key other than :user and :tx-or-entity. But group-by returns an unordered map, so the order of those extra groups relative to each other would depend on hashing. It would also move every extra entry after all entities, even if it came first in the input. Walking the input keeps the original relative order of all non-user entries.

Another option is to throw on unknown types. I do not take it, because it would turn a quiet loss into a hard failure for callers that may be passing such entries today without knowing they vanish. With the walk, the seq? check that follows group-by also goes away. That check only guarded against group-by returning a seq, which it never does. The static Vars it used, GroupByVar, SeqPredicateVar and SeqVar, stay declared, as does TxOrEntityKey. They cost nothing, and I would rather not remove members on the grounds that they look unused.

For the compatible case, take [{:user/name "a" :x 1} {:db/id 2} {:user/name "a" :y 3}], classified as user, entity, user. Today this gives ({:db/id 2} {:user/name "a" :x 1 :y 3}). After the change, others is [{:db/id 2}] and users is [{:user/name "a" :x 1} {:user/name "a" :y 3}], so the result is the same seq.

Now suppose a third kind exists, and tx-type classifies [{:db/id 2} {:q 5} {:user/name "a"}] as entity, some other keyword, user. Today the result is ({:db/id 2} {:user/name "a"}) and {:q 5} is lost. After the change it is ({:db/id 2} {:q 5} {:user/name "a"}).

Edge cases need care. With no users, apply merge over an empty vector is (merge), which is nil. That is the same nil that apply merge over a missing group gave before, and filter some? still drops it. With no non-user entries, conj onto an empty vector gives a one-element vector, where the old code built a one-element list by conj onto nil. After filter both produce the same one-element seq. I compare the type with Util.equiv against UserKey rather than by reference, which also tolerates a nil type. Input nils are still passed to tx-type exactly as group-by passed them.

Tests should pin down several things. The mixed user and entity case must give the same output as before. An entry with an unrecognised type must survive in its input position relative to the entities. An all-user input must give a single merged map, and an empty input must give an empty seq. The header and inline comments must describe the new three-way behaviour, since both currently describe a two-group split and conj onto nil.

@@ -1,7 +1,8 @@
 /*
- * Splits a collection of transactions into two groups by tx-type: :user entries and :tx-or-entity
- * entries. All :user maps are merged into a single map, with later keys winning, and that map is
- * conj'ed onto the :tx-or-entity group. The result is a lazy sequence with nils filtered out.
+ * Walks a collection of transactions in order, classifying each by tx-type. Entries whose tx-type
+ * is :user are merged into a single map, with later keys winning. Every other entry, whether
+ * :tx-or-entity or any other tx-type (including nil), is kept in its original relative order, and
+ * the merged user map is conj'ed after them. The result is a lazy sequence with nils filtered out.
  */
 using clojure.lang;
 
@@ -36,23 +37,33 @@
 
     public override object invoke(object k)
     {
-        object updateGroups = ((IFn)(object)GroupByVar.getRawRoot()).invoke((object)TxTypeVar.getRawRoot(), k);
+        IFn txType = (IFn)(object)TxTypeVar.getRawRoot();
+        IFn conj = (IFn)(object)ConjVar.getRawRoot();
+        object users = clojure.lang.PersistentVector.EMPTY;
+        object others = clojure.lang.PersistentVector.EMPTY;
         
-        // group-by returns a map, so this seq? check normally takes the else branch. A seq result
-        // would be read as alternating keys and values.
-        object groupsIsSeq = ((IFn)(object)SeqPredicateVar.getRawRoot()).invoke(updateGroups);
-        bool groupsIsSeqTruthy = groupsIsSeq is bool ? (bool)groupsIsSeq : groupsIsSeq != null;
-        object groupsMap = groupsIsSeqTruthy ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)(object)((IFn)(object)SeqVar.getRawRoot()).invoke((object)(clojure.lang.ISeq)updateGroups)) : updateGroups;
-        
-        object users = RT.get(groupsMap, (object)UserKey);
-        
-        object entities = RT.get(groupsMap, (object)TxOrEntityKey);
+        // Walk the input once, in order. :user entries are set aside for merging; every other
+        // entry, whatever its tx-type, is kept in the position it had relative to the others.
+        for (ISeq s = RT.seq(k); s != null; s = s.next())
+        {
+            object item = s.first();
+            object type = txType.invoke(item);
+            if (Util.equiv(type, (object)UserKey))
+            {
+                users = conj.invoke(users, item);
+            }
+            else
+            {
+                others = conj.invoke(others, item);
+            }
+        }
         
         // Example: if tx-type classifies [{:user/name "a" :x 1} {:db/id 2} {:user/name "a" :y 3}]
-        // as user, entity, user, the result is ({:db/id 2} {:user/name "a" :x 1 :y 3}). With no
-        // users, merge gives nil, conj appends nil and filter drops it. With no entities, conj
-        // onto nil builds a one-element list.
-        return ((IFn)(object)FilterVar.getRawRoot()).invoke((object)SomePredicateVar.getRawRoot(), (object)((IFn)(object)ConjVar.getRawRoot()).invoke(entities, (object)((IFn)(object)ApplyVar.getRawRoot()).invoke((object)MergeVar.getRawRoot(), users)));
+        // as user, entity, user, the result is ({:db/id 2} {:user/name "a" :x 1 :y 3}). An entry
+        // of any other tx-type stays among the non-user entries in its input position. With no
+        // users, merge gives nil, conj appends nil and filter drops it. With no non-user entries,
+        // conj onto the empty vector builds a one-element vector.
+        return ((IFn)(object)FilterVar.getRawRoot()).invoke((object)SomePredicateVar.getRawRoot(), (object)conj.invoke(others, (object)((IFn)(object)ApplyVar.getRawRoot()).invoke((object)MergeVar.getRawRoot(), users)));
     }
 
     public override bool HasArity(int args)
